Points whose type code carries a subtype, such as 0x2a07, get no style from the type data unless that exact subtype is listed, even when the main type 0x2a00 is. Such points should take the main type's style, replacing any style they already have, so that type files need not list every subtype. Exact entries must still win. Lines, areas and points with no listed main type should stay as they are.

Process looks up each feature in m_styles by its kind and its full code, and assigns a style only when that exact pair is present. For points this is stricter than the codes themselves. A point code holds the main type in its high byte and the subtype in its low byte, so 0x2a07 is a refinement of 0x2a00. The lookup treats the two as unrelated numbers. A type file that describes only the main type therefore leaves all of its subtypes with whatever style they had before.

I want the exact lookup to stay first and a second lookup to follow only when it misses. Filling the dictionary with all 256 subtypes of each main type would also work, but it would create many entries for codes that never occur, and it would need care not to overwrite subtypes that are listed themselves. Deciding at lookup time keeps the priority obvious. A small private method fits, because Process then still reads as one question per feature. The fallback applies to points only: as far as I know, ordinary line and area codes have no subtype byte, so clearing it there would join types that have nothing to do with each other.

Take type data with a point entry for 0x2a00, which is 10752, and none for 0x2a07, which is 10759. Today a PointFeature with code 10759 misses and keeps its style. With the fallback, clearing the low byte gives 10752 and the point gets that entry's style. If 0x2a07 is listed too, the first lookup succeeds and the result is the same as now. A line feature with code 0x0107 that is not listed keeps its style both before and after.

Two edge cases shape the arithmetic. A point code below 0x100 has an empty high byte, so clearing the low byte yields 0, and an entry for code 0 would then catch every unlisted small code; I rule that out explicitly. Codes are looked up as short, so one with the top bit set is negative. Masking with the complement of 0xFF keeps the sign, and the result always fits back into a short, even in a checked build.

The fallback overwrites an existing style just as an exact match does, so both kinds of match behave alike. FeatureLoader calls Process directly and the file layer goes through ProcessItems, so neither call has to change. Converter asks GetTypeCode for a type by the feature's style, so a point styled this way probably resolves to the main type there; whether the subtype should survive a conversion still has to be checked. Tests should pin down the fallback, the priority of an exact entry, an unlisted line code, and a small point code alongside an entry for 0.

@@ -62,12 +62,13 @@
         }
 
         /// <summary>
-        /// Gives every feature the style of its kind and code; features of unknown types keep theirs.
+        /// Gives every feature the style of its kind and code. A point whose subtype is not listed
+        /// gets the style of its main type; features of unknown types keep theirs.
         /// </summary>
         public void Process(IEnumerable<SimpleFeature> features)
         {
             foreach (var feature in features.Where(x => x != null))
-                if (m_styles.TryGetValue((GetKind(feature), feature.Code), out var style))
+                if (TryGetStyle(GetKind(feature), feature.Code, out var style))
                     feature.Style = style;
         }
 
@@ -94,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the style of a kind and code. The exact code comes first; a point falls back to its
+        /// main type, e.g. 0x2a07 to 0x2a00.
+        /// </summary>
+        private bool TryGetStyle(FeatureType kind, short code, out Style style)
+        {
+            if (m_styles.TryGetValue((kind, code), out style))
+                return true;
+
+            // Only point codes have a subtype, in the low byte.
+            if (kind != FeatureType.Point)
+                return false;
+
+            // Codes below 0x100 have no main type in the high byte, so there is nothing to fall back to.
+            var mainType = GetMainType(code);
+            return mainType != 0 && m_styles.TryGetValue((kind, mainType), out style);
+        }
+
+        /// <summary>
+        /// The point code with its subtype cleared.
+        /// </summary>
+        private static short GetMainType(short code) => (short)(code & ~0xFF);
+
         private static FeatureType GetKind(SimpleFeature feature) =>
             feature is PointFeature ? FeatureType.Point : feature is PolygonFeature ? FeatureType.Area : FeatureType.Line;
     }
